While the multiple 1D scale panel is open, the viewport draws the scaled objects on top of the untouched originals, whatever the Delete Original switch says. With the switch on, which is how the panel starts, the user sees both versions overlapping and cannot judge the result. The preview should match the choice: originals about to be replaced disappear from the view while their scaled versions are shown, and stay visible when they are to be kept. Flipping the switch should update the views at once, and closing the panel either way must leave every object visible again.

The preview lives in DisplayPipeline_PostDrawObjects. It walks SelectObjects.RhinoObjects and, for each position that has a matching entry in m_oScale1DMultiple.Transforms, calls e.Display.DrawObject with the object and its transform. That runs after the document's objects have been drawn, so the scaled version is added to a scene that already holds the original. The handler never looks at SW_DeleteOriginal, so the picture is the same whichever way the switch is set.

That matters because the switch starts with Value set to true. The default case is therefore the misleading one. With a factor below 1 the scaled object can sit largely inside its original and be hard to see at all; with a factor just above 1 the two surfaces nearly coincide. The person adjusting the factor is judging a scene that confirming with the switch on will probably not produce.

The pipeline has a hook for this. PreDrawObject is raised for an object before it is drawn, and its arguments carry a DrawObject flag that can be set to false to skip it. I prefer that to hiding the objects in the document. Hiding them would change document state, could leave traces in undo, and would have to be reversed correctly on every exit. Skipping the draw touches nothing except the frame, and the effect ends when the handler is detached.

The selection control sets up what the preview draws, and the hook needs to know quickly whether an object belongs to that set. PreDrawObject fires for everything in the scene, so scanning the selection each time multiplies scene size by selection size on each frame. I keep a dictionary from object id to position, m_oPreviewIndex, refilled in SelectObjects_SelectedGeometry. That handler is already where the selection is handed over to m_oScale1DMultiple, so the map follows the same event as the scaling data.

I fill the map before assigning m_oScale1DMultiple.Objects, since that assignment may trigger a recalculation and a redraw, and the map should already be right by then. This relies on RhinoObjects being up to date when the event arrives, as ObjectsID has to be. That is probably so, but it is worth checking in the running panel.

Storing the position rather than mere membership is deliberate. The preview only draws entries whose index is below the number of transforms, so an original without a transform has no stand-in. Take four selected objects and three transforms. Today the loop draws positions 0, 1 and 2 scaled and skips 3, with all four originals still on screen. With the switch on, the new hook skips the originals at 0, 1 and 2 and leaves the one at 3 visible, because 3 is not below PreviewCount(), which is 3. Nothing vanishes without something replacing it.

The same rule covers the time before any transforms exist. If three objects are selected and Transforms is null or empty, PreviewCount() returns 0, no index is below it, and all three originals are drawn normally. Once there are three transforms, the view goes from three originals to three scaled objects. Today that same moment gives six drawn shapes. With the switch off, the result is still six, which is right when the originals are kept.

There is one trap. The preview calls DrawObject with the very same document objects, and that call may itself pass through PreDrawObject. If it does, the hook would suppress the preview along with the original and the user would see an empty spot. I am not certain the pipeline behaves that way, so I guard against it: uDrawingPreview is set while the preview loop runs and reset in a finally block, and the hook returns immediately while it is set. The finally matters, because a flag stuck at true after an exception would stop the originals from ever being hidden.

The question of which objects have something to preview is currently answered three times: in the draw handler and in both bounding box handlers, each with its own null checks and index comparison. The hook would be a fourth copy, and here a disagreement would show as an object hidden but not drawn. I put the answer in PreviewCount(), the smaller of the two counts, or zero when either list is missing. The draw handler, the hook and the box calculation all use it.

The two bounding box handlers are identical, so I move their loop into IncludePreviewBoundingBox and let each call it. The local named test there holds the return value of BoundingBox.Transform, which changes the box in place; the box passed to IncludeBoundingBox is therefore already the transformed one. I drop the unused local and keep the same boxes. The box still has to cover the scaled objects in both switch positions, so it does not depend on the switch.

Flipping the switch changes no scaling data, so nothing in the present code gives the views a reason to refresh. A ValueChanged handler redraws them. I attach it after the switch's initial Value and ValueObject are assigned, so that building the panel does not trigger a redraw.

Closing needs care. As far as I know, transforming an object in place with deletion of the original keeps its id, so the finished object could match the map and be hidden if a redraw happened while the hook was attached. I therefore detach the hook as the first thing in KillControl, before the objects are unlocked or anything is written. On cancel, the last frame may still lack the originals, so once all the display handlers are detached I redraw the views. The active document is checked first, because cancelling should not start failing when there is none.

A few consequences are acceptable. At factor 1 the scaled version probably coincides with its original, so hiding the original leaves the view looking the same. If the same object were selected twice, the map would keep its last position; at worst the original stays visible while that last position has no transform, which errs towards showing too much. An event without a RhinoObject is ignored.

This is best pinned down in the running panel, since the behaviour is entirely in the display. With three objects and three transforms, the originals must be missing with the switch on and present with it off, and the view must change when the switch is flipped, without moving the mouse or the factor. With fewer transforms than objects, the unmatched ones must stay visible. The scaled objects must be drawn in every case, which is what exercises the uDrawingPreview guard. After both confirming and cancelling, everything in the document should be visible, and zooming to extents while the panel is open should still frame the scaled objects.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,9 @@
     #region "Declarations"
     private EvroTra.Geometry.Scale1DMultiple m_oScale1DMultiple;
     private bool uFactorhanging;
+    private bool uDrawingPreview;
+    //Position of every selected object in the selection, by object id
+    private readonly Dictionary<Guid, int> m_oPreviewIndex = new Dictionary<Guid, int>();
     private IContainer components;
     private SelectGeometry SelectObjects;
     private SelectGeometry SelectReferenceObject;
@@ -72,6 +76,9 @@
     #region "Commands"
     public override void KillControl(bool addToDoc = true)
     {
+      //The replaced objects can keep their id, so stop hiding them before touching the document
+      Rhino.Display.DisplayPipeline.PreDrawObject -= DisplayPipeline_PreDrawObject;
+
       SelectObjects.UnlockObjects();
       SelectReferenceObject.UnlockObjects();
 
@@ -110,6 +117,12 @@
       Rhino.Display.DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox2;
       Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBoxZoomExtents1;
       Rhino.Display.DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
+
+      //Showing again the originals hidden by the preview
+      if (RhinoDoc.ActiveDoc != null)
+      {
+        RhinoDoc.ActiveDoc.Views.Redraw();
+      }
       base.KillControl(addToDoc);
     }
     #endregion "Commands"
@@ -126,6 +139,7 @@
       Rhino.Display.DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox2;
       Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents += OnCalculateBoundingBoxZoomExtents1;
       Rhino.Display.DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
+      Rhino.Display.DisplayPipeline.PreDrawObject += DisplayPipeline_PreDrawObject;
 
       //Subscribing to the events
       m_oScale1DMultiple.OnChangeFactor += m_oShank_OnChangeFactor;
@@ -133,6 +147,15 @@
     //Selecting the objects to scale
     void SelectObjects_SelectedGeometry(object sender, GeometryArgs e)
     {
+      m_oPreviewIndex.Clear();
+      if (SelectObjects.RhinoObjects != null)
+      {
+        for (var i = 0; i < SelectObjects.RhinoObjects.Count; i++)
+        {
+          m_oPreviewIndex[SelectObjects.RhinoObjects[i].Id] = i;
+        }
+      }
+
       m_oScale1DMultiple.Objects = SelectObjects.ObjectsID;
     }
     //Selecting the center reference object
@@ -175,83 +198,74 @@
         uFactorhanging = false;
       }
     }
+    //Redrawing the views so the preview follows the switch
+    void SW_DeleteOriginal_ValueChanged(object sender, EventArgs e)
+    {
+      RhinoDoc.ActiveDoc.Views.Redraw();
+    }
+    //Number of selected objects that have a transform to preview
+    private int PreviewCount()
+    {
+      if (m_oScale1DMultiple == null || m_oScale1DMultiple.Transforms == null)
+      {
+        return 0;
+      }
+      if (SelectObjects.RhinoObjects == null)
+      {
+        return 0;
+      }
+      return Math.Min(SelectObjects.RhinoObjects.Count, m_oScale1DMultiple.Transforms.Count);
+    }
+    //Hiding the originals that are going to be replaced
+    void DisplayPipeline_PreDrawObject(object sender, DrawObjectEventArgs e)
+    {
+      //The preview draws these same objects, so it must not be hidden too
+      if (uDrawingPreview || !SW_DeleteOriginal.Value || e.RhinoObject == null)
+      {
+        return;
+      }
+
+      int index;
+      if (m_oPreviewIndex.TryGetValue(e.RhinoObject.Id, out index) && index < PreviewCount())
+      {
+        e.DrawObject = false;
+      }
+    }
     //Run the preview
     void DisplayPipeline_PostDrawObjects(object sender, DrawEventArgs e)
     {
-      if (m_oScale1DMultiple == null)
-      {
-        return;
-      }
-      if (m_oScale1DMultiple.Transforms == null || !m_oScale1DMultiple.Transforms.Any())
-      {
-        return;
-      }
-
-      if (SelectObjects.RhinoObjects != null && SelectObjects.RhinoObjects.Any())
-      {
-        for (var i = 0; i < SelectObjects.RhinoObjects.Count; i++)
+      uDrawingPreview = true;
+      try
+      {
+        var count = PreviewCount();
+        for (var i = 0; i < count; i++)
         {
-          if (i < m_oScale1DMultiple.Transforms.Count)
-          {
-            var oRhino = SelectObjects.RhinoObjects[i];
-            e.Display.DrawObject(oRhino, m_oScale1DMultiple.Transforms[i]);
-          }
+          e.Display.DrawObject(SelectObjects.RhinoObjects[i], m_oScale1DMultiple.Transforms[i]);
         }
+      }
+      finally
+      {
+        uDrawingPreview = false;
       }
     }
     //Calculate the bounding box
     private void OnCalculateBoundingBoxZoomExtents1(object sender, CalculateBoundingBoxEventArgs e)
     {
-      if (m_oScale1DMultiple == null)
-      {
-        return;
-      }
-      if (m_oScale1DMultiple.Transforms == null || !m_oScale1DMultiple.Transforms.Any())
-      {
-        return;
-      }
-
-      if (SelectObjects.RhinoObjects != null)
-      {
-        if (SelectObjects.RhinoObjects.Any())
-        {
-          for (var i = 0; i < SelectObjects.RhinoObjects.Count; i++)
-          {
-            if (i < m_oScale1DMultiple.Transforms.Count)
-            {
-              var oBBox = SelectObjects.RhinoObjects[i].Geometry.GetBoundingBox(false);
-              var test = oBBox.Transform(m_oScale1DMultiple.Transforms[i]);
-              e.IncludeBoundingBox(oBBox);
-            }
-          }
-        }
-      }
+      IncludePreviewBoundingBox(e);
     }
     private void OnCalculateBoundingBox2(object sender, CalculateBoundingBoxEventArgs e)
     {
-      if (m_oScale1DMultiple == null)
-      {
-        return;
-      }
-      if (m_oScale1DMultiple.Transforms == null || !m_oScale1DMultiple.Transforms.Any())
-      {
-        return;
-      }
-
-      if (SelectObjects.RhinoObjects != null)
-      {
-        if (SelectObjects.RhinoObjects.Any())
-        {
-          for (var i = 0; i < SelectObjects.RhinoObjects.Count; i++)
-          {
-            if (i < m_oScale1DMultiple.Transforms.Count)
-            {
-              var oBBox = SelectObjects.RhinoObjects[i].Geometry.GetBoundingBox(false);
-              var test = oBBox.Transform(m_oScale1DMultiple.Transforms[i]);
-              e.IncludeBoundingBox(oBBox);
-            }
-          }
-        }
+      IncludePreviewBoundingBox(e);
+    }
+    //Including the scaled objects in the bounding box
+    private void IncludePreviewBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+      var count = PreviewCount();
+      for (var i = 0; i < count; i++)
+      {
+        var oBBox = SelectObjects.RhinoObjects[i].Geometry.GetBoundingBox(false);
+        oBBox.Transform(m_oScale1DMultiple.Transforms[i]);
+        e.IncludeBoundingBox(oBBox);
       }
     }
     //Opening the help
@@ -470,6 +484,7 @@
       this.SW_DeleteOriginal.TabIndex = 5;
       this.SW_DeleteOriginal.Value = true;
       this.SW_DeleteOriginal.ValueObject = "Y";
+      this.SW_DeleteOriginal.ValueChanged += new System.EventHandler(this.SW_DeleteOriginal_ValueChanged);
       // 
       // B_Help
       //
